If reading the file groups from the drive fails or is cancelled part way, the definition record handed in has already lost its files while keeping its old version. A failed upgrade should leave that record as it was. Successful and unsupported-attribute outcomes must stay the same.

UpgradeDefinitionData casts the incoming record to data and calls data.Files.Clear() before ReadNumberOfFiles has sent anything. From then on the caller's record is the working area. If the count read throws, or a later read does, the method exits with the stored files gone and the old version still in place. That is a bad combination, because the version then describes content that is no longer there. DsiFileGroupsClass registers this adapter as a definition connection adapter, so the record probably outlives a failed attempt; whether the owner keeps using it after an exception still has to be checked.

I want the drive's answers collected in a fresh FileGroupsDefinitionData and the caller's record touched only once everything has been read. Keeping the name data for the fresh record means the code that fills it needs no change, and storedData names the one passed in. Merely moving the Clear call below the count read would cover only the first failure, and later reads could still leave a half-built list. Catching, restoring and rethrowing would need a copy of the old files and would wrap the whole method for no gain.

The AttributeNotSupported branch returns early and relies on the files having been cleared already, so it now has to clear storedData itself before stamping Version1. At the end, the files are replaced and the version is copied across together, just before updatedDataFromConnection becomes true. I copy only Files and Version, since those are the members this method sets on the record; anything else on it is left alone.

Take a stored record with two files whose count read throws: today it ends with zero files and its old version, and afterwards it still has both files and that version. With AttributeNotSupported, the same record ends with zero files and Version1 both before and after. A test should pin down both cases, plus a failure after the count has been read, and a successful read where the new files replace the old ones rather than being appended.

@@ -71,10 +71,10 @@
 		}
 
 		byte portNumber = fileGroups.PortNumber;
-		var data = (FileGroupsDefinitionData)definitionData;
-		// Files are cleared so the record is rebuilt wholly from the drive; on the
-		// AttributeNotSupported path below the record is left with no files and Version1.
-		data.Files.Clear();
+		var storedData = (FileGroupsDefinitionData)definitionData;
+		// The drive's answers are collected in a separate record, so a read that fails or is
+		// cancelled part way leaves the stored files and version as they were.
+		var data = new FileGroupsDefinitionData();
 		token.Progress.Report(0, Resources.SettingUpFileGroupFirst);
 
 		var numberOfFilesResults = ReadNumberOfFiles(connection, portNumber);
@@ -86,7 +86,9 @@
 			//frequency is not used in program transfer since they partially support version1.
 			//Older drives don't accept HS_DSI at all so we expect invalid class attribute error also.
 			token.Progress.Report(1);
-			data.Version = DpiModuleData.Version1;
+			// The record is left with no files and Version1.
+			storedData.Files.Clear();
+			storedData.Version = DpiModuleData.Version1;
 			updatedDataFromConnection = true;
 			return;
 		}
@@ -168,6 +170,14 @@
 			//DBVersion for drive that use DPI-DDB format of DSI-FileGroup.
 			data.Version = DpiModuleData.Version1;
 		}
+
+		// Every read has succeeded, so the stored record can now be replaced as a whole.
+		storedData.Files.Clear();
+		foreach (FileGroupsDefinitionFileData fileData in data.Files)
+		{
+			storedData.Files.Add(fileData);
+		}
+		storedData.Version = data.Version;
 
 		updatedDataFromConnection = true;
 	}
